The intro dialogue scene gives almost no feedback when it misbehaves. Its only log message sits in a branch that can never run. A text with doubled or trailing spaces silently produces empty words that still take time. Skipping while paused quietly leaves the next line stuck after one word. A negative line index freezes the player with no message at all. I want the console to report these problems when they happen. I also want an optional trace of line starts and ends, skips, pauses, font changes and the menu request. That makes timing and skip problems traceable without a debugger.

The coroutine TextAnimation runs while ActTextNum is at most 6, and inside the loop it checks the same condition again before the switch. That inner check is always true at that point, so the else branch holding Debug.Log("FIN ANIMACION") and its break can never run. The one message the class writes is therefore dead. Nothing tells anyone when a line starts, when it ends, or when the animation is over.

The default case of the switch is worse than silent. Cases 0 through 6 cover every value the loop admits except negative ones. A negative ActTextNum lands in default, which clears T_Texto and breaks out of the switch without yielding and without changing the index. The while loop then runs again at once with the same value. The coroutine never returns control, so the frame hangs. A public field set to -1 in the inspector is enough to cause it. It is a diagnosable misconfiguration, and it should produce an error and stop the coroutine instead of freezing everything. I replace the break in default with a Debug.LogError naming the bad index, followed by yield break. The clearing of T_Texto stays. This is the one behavioural difference, and it only touches a path that hangs today.

While I am there, I drop the unreachable else and log the end of the animation after the while loop, keeping the FIN ANIMACION wording in the message. The loop now exits normally after case 6 raises ActTextNum to 7. It also exits when NextText restarts the coroutine with an index already past 6. In both cases the end message actually appears. When StopAllCoroutines kills a running instance, that instance logs nothing, which is correct because it did not finish.

The split in Start has a documented trap: S_Text strings are cut on single spaces, so "a  b " becomes a, an empty word, b, and another empty word. Each empty word still costs one TimeForWords in the typing loop. It appends a bare space to the bubble, and it counts in the hold time, which is TimeForWords times the array length plus ExtraTime. For that example there are four entries, not two, so typing and the word-based part of the hold last twice as long as the author probably expects. After the six splits in Start I check each array and warn with the field name and the number of empty entries. The warning does not change the words. The doc comment documents this behaviour, and authors may rely on it for pauses.

For the trace I want a start message per line with its word count and expected timing. Writing it into all six cases would repeat the same call six times. I capture the index at the top of each loop pass into a local and log from there. Case 0 is special because it waits 3.5 s before typing, so for index 0 the start message is written right after that wait instead of at the top of the loop. That gives a truthful timestamp in the console. After the switch, for indices up to 5, I log that the line finished and which index comes next. Case 6 logs the scene request just before changeSceneString.

A small helper maps an index to its word array, returning null outside 0 to 5, so the start message can report counts. If the array is missing, the message is simply skipped. The timing figures come straight from the coroutine's own formulas. Typing takes TimeForWords times the word count, and the hold takes the same product plus ExtraTime. Take S_Text2 "a b", TimeForWords 0.1 and ExtraTime 0. The start message for index 1 reads "Line 2 of 6 starts: 2 words, 0.2 s to type, then held 0.2 s", with float formatting deciding the last digits. The finish message reads "Line 2 finished, next index 2". Today none of this appears.

These progress messages would flood the console in normal play, so they go behind a public bool that defaults to off and can be ticked in the inspector. Warnings and errors ignore that switch: empty words, a skip while paused, a skip after the end, and a bad index. Those point at real problems and should never be hidden. Every message carries a common prefix with the class name and passes this as context, so clicking it in the Unity console selects the object. Debug.Log, LogWarning and LogError all come from UnityEngine, which the file already imports.

NextText is where sequencing goes wrong most easily. If it is called once ActTextNum is already 7, the new index is 8, and the restarted coroutine skips its loop entirely. The call does nothing visible, so I warn that nothing is left to skip. The subtler case is calling it while paused. StopText pauses by setting TimeForWords to a huge value and leaves Pause true. NextText then restarts the coroutine with that delay still in place. The next line types its first word and then waits effectively forever until StopText is called again. Pause and skip in that order leaves exactly that state: "a " in T_Texo_02 and the index at 2. That outcome stays. I only add a warning explaining why the line stalls, because a silently stuck bubble looks like a crash. Otherwise NextText logs which index it skips from and to.

StopText gets a progress message for each branch. On pause it logs the index and the word delay it saved. On resume it logs the restored delay and notes that the line starts over, which matches the existing comment about restarting the coroutine. These messages sit behind the switch because pausing is a normal user action.

Update assigns a font size every frame depending on whether cam.rect.x is greater than zero. Logging every frame is useless. Instead I remember the last reported size in a private float that starts at -1, so the first frame always reports. I log only when T_Texto's size differs from it. With a full-width camera the first frame logs "viewport x is 0, dialogue font size set to 20", and nothing follows until the viewport moves right and the size becomes 16. The font assignments themselves stay exactly as they are. The sizes are the literal values 16 and 20, so comparing floats exactly is safe.

I considered moving StartCoroutine after the splits in Start, since the coroutine begins before the word arrays exist. For index 0 this is harmless because case 0 yields first. That is why the index-0 start message waits until after the 3.5 s wait, when the arrays are in place. For other starting indices, the trace reports the same arrays the case then types, so it stays honest. Reordering Start would change behaviour that this task does not ask about, so I leave it.

All public names stay as they are: ActTextNum, LastText, NextText, StopText and the text fields keep their meanings. Callers that configure texts, step through NextText and expect ActTextNum to reach 7 see the same values. The new public bool defaults to false, so existing scenes stay quiet apart from genuine warnings. The doc comment on ActTextNum still holds for 0 through 7.

Tests should pin down a few things. A negative ActTextNum must end the coroutine with an error instead of hanging. An S_Text with a doubled or trailing space must produce one warning with the right empty count, while the typed text stays unchanged. NextText after the animation ends, or while paused, must warn but leave ActTextNum and the bubble texts as they are today. With the switch on, the end message must appear once case 6 has run.

@@ -58,6 +58,19 @@
     public float ExtraTime;
 
     Coroutine TextAnim;
+
+    const string LogTag = "[SND_RTA2_AnimInGameManager] ";
+
+    /// <summary>
+    /// When on, line starts and ends, skips, pauses, the menu request and font size changes are
+    /// written to the console. Warnings and errors are written either way.
+    /// </summary>
+    public bool LogProgress;
+
+    /// <summary>
+    /// Font size last reported by Update, so a change is logged once instead of every frame.
+    /// </summary>
+    float LoggedFontSize = -1f;
     
     void Start()
     {
@@ -74,6 +87,13 @@
         Text4 = S_Text4.Split(' ');
         Text5 = S_Text5.Split(' ');
         Text6 = S_Text6.Split(' ');
+
+        ReportWords(0, Text1);
+        ReportWords(1, Text2);
+        ReportWords(2, Text3);
+        ReportWords(3, Text4);
+        ReportWords(4, Text5);
+        ReportWords(5, Text6);
     }
 
     /// <summary>
@@ -85,12 +105,19 @@
     {
         while (ActTextNum <= 6)
         {
+            int playing = ActTextNum;
+            // The first line waits 3.5 s before typing, so it is reported after that wait.
+            if (playing != 0)
+            {
+                LogLineStart(playing);
+            }
             if (ActTextNum <= 6)
             {
                 switch (ActTextNum)
                 {
                     case 0:
                         yield return new WaitForSeconds(3.5f);
+                        LogLineStart(0);
                         T_Texto.text = "";
                         GloboText.transform.localScale = new Vector3(1f, 1f, 1f);
                         for (int i = 0; i < Text1.Length; i++)
@@ -167,18 +194,83 @@
                         // ActTextNum is raised past 6 first, so the while loop exits after the
                         // scene change is requested.
                         ActTextNum++;
+                        LogProgressMessage("All lines played, requesting scene SND_RTA2_Menu");
                         ChangeScene.changeSceneString("SND_RTA2_Menu");
                         break;
                     default:
-                        T_Texto.text = "";
-                        break;
+                        // Only a negative ActTextNum gets here. This branch neither waits nor
+                        // advances, so looping again would hang the frame; report it and stop.
+                        T_Texto.text = "";
+                        Debug.LogError(LogTag + "ActTextNum " + ActTextNum + " is not a line index (0-6); text animation stopped", this);
+                        yield break;
+                }
+                if (playing <= 5)
+                {
+                    LogProgressMessage("Line " + (playing + 1) + " finished, next index " + ActTextNum);
                 }
             }
-            else
+        }
+        LogProgressMessage("FIN ANIMACION (index " + ActTextNum + ")");
+    }
+
+    /// <summary>
+    /// Word array of the line at the given index, or null outside 0–5. Used only for diagnostics.
+    /// </summary>
+    string[] WordsOf(int index)
+    {
+        switch (index)
+        {
+            case 0: return Text1;
+            case 1: return Text2;
+            case 2: return Text3;
+            case 3: return Text4;
+            case 4: return Text5;
+            case 5: return Text6;
+            default: return null;
+        }
+    }
+
+    void LogProgressMessage(string message)
+    {
+        if (LogProgress)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a line with its word count and the typing and hold times TextAnimation will use.
+    /// </summary>
+    void LogLineStart(int index)
+    {
+        string[] words = WordsOf(index);
+        if (words == null)
+        {
+            return;
+        }
+        float typing = TimeForWords * words.Length;
+        float hold = TimeForWords * words.Length + ExtraTime;
+        LogProgressMessage("Line " + (index + 1) + " of 6 starts: " + words.Length + " words, "
+            + typing + " s to type, then held " + hold + " s");
+    }
+
+    /// <summary>
+    /// Warns when a split line holds empty words, which each still cost TimeForWords.
+    /// </summary>
+    void ReportWords(int index, string[] words)
+    {
+        int empty = 0;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i].Length == 0)
             {
-                Debug.Log("FIN ANIMACION");
-                break;
+                empty++;
             }
+        }
+        if (empty > 0)
+        {
+            Debug.LogWarning(LogTag + "S_Text" + (index + 1) + " has " + empty
+                + " empty word(s) from repeated, leading or trailing spaces; each still takes TimeForWords", this);
         }
     }
 
@@ -204,6 +296,12 @@
             T_Texto.fontSize = 20;
             T_Texo_02.fontSize = 20;
         }
+
+        if (T_Texto.fontSize != LoggedFontSize)
+        {
+            LoggedFontSize = T_Texto.fontSize;
+            LogProgressMessage("Camera viewport x is " + cam.rect.x + ", dialogue font size set to " + LoggedFontSize);
+        }
     }
 
     /// <summary>
@@ -212,6 +310,18 @@
     public void NextText()
     {
         LastText = ActTextNum;
+        if (LastText > 6)
+        {
+            Debug.LogWarning(LogTag + "NextText called at index " + LastText + " after the animation finished; nothing left to skip", this);
+        }
+        else
+        {
+            LogProgressMessage("Skipping from index " + LastText + " to " + (LastText + 1));
+        }
+        if (Pause)
+        {
+            Debug.LogWarning(LogTag + "NextText called while paused; the next line stops after its first word until StopText resumes", this);
+        }
         ActTextNum = 10;
         StopAllCoroutines();
         ActTextNum = LastText + 1;
@@ -231,11 +341,13 @@
             Pause = true;
             PrevTimeForWords = TimeForWords;
             TimeForWords = 100000000000000;
+            LogProgressMessage("Paused at index " + ActTextNum + ", word delay " + PrevTimeForWords + " s saved");
         }
         else if (Pause == true)
         {
             Pause = false;
             TimeForWords = PrevTimeForWords;
+            LogProgressMessage("Resumed at index " + ActTextNum + " with word delay " + TimeForWords + " s; the line starts again");
             // A wait begun while paused would last the stretched time, so the line starts again.
             StopAllCoroutines();
             TextAnim = StartCoroutine(TextAnimation());
